Phone operations can reach the wrong phone. Each one acts on whichever device is selected when the request finally runs, not the one selected when the caller asked. If the selection changes in between, a call log id from one phone can be deleted on another, or a call answered or stopped on the wrong handset.

Every phone-call operation should go to the device that was selected when it was requested, even if that device has since been deselected and the request then fails. Requests made while no device is selected should behave as they do now.

Every member here wraps its work in a lambda and passes it to ConditionalRun, and the lambda itself evaluates DlnaEngine.SelectedDevice. The target phone is therefore chosen when ConditionalRun invokes the lambda, not when the caller asks for the operation. The summary above StartPhoneCall says as much. What the caller passed in, such as a number, an id or a start index, is fixed at entry, while the phone it applies to is still open.

That split is the cause of the problem. ConditionalRun lives in ServiceBase, and I infer from its name and from the awaited result that it probably checks or waits for something before it runs the delegate. I still have to check how long that gap can be. If it always invokes the delegate immediately there is very little window, but nothing in these members should depend on that, because their arguments only make sense for one particular phone.

Take two phones, A and B, with A selected, and a call to deletePhoneCallLog("17"). If the selection moves to B before the lambda runs, the present code evaluates DlnaEngine.SelectedDevice as B and asks B to delete entry "17". That either fails or removes an unrelated entry, depending on how B numbers its log. With the device read at entry, the local holds A, and the same sequence asks A to delete "17", which is what the caller meant. If the selection never moves, both forms call A with "17".

The same reasoning covers the other members. StopPhoneCall, AnswerIncomingCall and RejectIncomingCall take no argument at all, so the selected phone is the only thing that says which call is meant. RefreshPhoneCallLog and MarkCallLogAsRead carry an id, like the deletes. For GetPhoneCallLog and GetMissingPhoneCallLog the start index is a position in one phone's log, so a page that silently comes from another phone would not fit the pages fetched before it. GetPhoneState has the weakest case, but a state reported for a phone other than the one asked about is still misleading, and one rule for all the members is easier to rely on.

The fix is to read SelectedDevice into a local as the first statement of each member and let the lambda use that local. These are async methods, and nothing is awaited before that statement, so the read happens synchronously during the caller's own call. The WCF layer calls these members directly through Default and returns their tasks, so the selection is taken when its request reaches this class. If ConditionalRun invokes the delegate more than once, each attempt also goes to the same phone.

The delicate case is a request made while nothing is selected. Today, if a device becomes selected before the lambda runs, the request goes to that device, and ConditionalRun may well exist partly to allow this. Capturing a null and dereferencing it later would break that. So the lambda uses the captured device when there is one and otherwise reads SelectedDevice again. With nothing selected at entry and B selected by the time the lambda runs, B receives the request both before and after the change. If nothing is ever selected, the null dereference still happens inside the lambda, where ConditionalRun can treat it as it does now.

I capture the device and not its PhoneCallService. Reading PhoneCallService at entry would dereference a null device outside the delegate, which moves a failure to a place where ConditionalRun has no say in it. Keeping that step in the lambda also leaves the service lookup as late as it is today.

Another option is to compare the selection when the lambda runs and refuse if it has moved. That would need a new failure result, and the int values these methods return have meanings I can't invent safely. A shared helper is tempting too, given the repetition, but the members differ only in the final call, and a local next to each call keeps the capture easy to see in the style already used here.

There is a cost. If A disconnects while its request is pending, the request still goes to A and probably fails, where today it might succeed on B. I consider a failure better than acting on the wrong phone. One thing to check is whether a phone that reconnects comes back as a new device object, because a request held across the reconnect would then use the old one.

A test should hold back the delegate, switch the selection from A to B, release it, and confirm that only A is called, with the arguments unchanged. A second should start with no selection, select B before release, and expect B to be called. Both the header comment and the summary describe the old lookup, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes the phone-call operations of the currently selected DLNA device through
- * IMobilePhoneCallService. Every member builds a lambda that calls the matching method on
- * DlnaEngine.SelectedDevice.PhoneCallService, hands it to ConditionalRun inherited from
- * ServiceBase, and awaits what ConditionalRun returns. A single shared instance is created by the
- * static constructor and published as Default.
+ * IMobilePhoneCallService. Every member reads DlnaEngine.SelectedDevice on entry, builds a lambda
+ * that calls the matching method on the PhoneCallService of that device, hands it to
+ * ConditionalRun inherited from ServiceBase, and awaits what ConditionalRun returns. If no device
+ * is selected on entry, the lambda uses the one that is selected when it runs. A single shared
+ * instance is created by the static constructor and published as Default.
  */
 using CoreLib;
 using LCService.WcfService;
@@ -18,49 +19,58 @@
     {
         /// <summary>
         /// Implemented explicitly, so these members are reached through an IMobilePhoneCallService
-        /// reference such as Default. Because the device lookup sits inside the lambda,
-        /// SelectedDevice is read only when ConditionalRun invokes it, not when this method is
-        /// entered.
+        /// reference such as Default. Each member reads SelectedDevice as soon as it is entered,
+        /// so a change of selection before ConditionalRun invokes the lambda does not send the
+        /// request to another phone. Only if no device is selected on entry does the lambda look
+        /// up SelectedDevice itself.
         /// </summary>
         async Task<int> IMobilePhoneCallService.StartPhoneCall(string PhoneNumber)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() => 
-                DlnaEngine.SelectedDevice.PhoneCallService.StartPhoneCall(PhoneNumber));
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.StartPhoneCall(PhoneNumber));
         }
 
         async Task<int> IMobilePhoneCallService.deletePhoneCallLog(string id)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.deletePhoneCallLog(id));
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.deletePhoneCallLog(id));
         }
 
         async Task<int> IMobilePhoneCallService.deletePhoneCallLogs(string[] ids)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.deletePhoneCallLogs(ids));
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.deletePhoneCallLogs(ids));
         }
 
         async Task<int> IMobilePhoneCallService.StopPhoneCall()
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.StopPhoneCall());
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.StopPhoneCall());
         }
 
         async Task<int> IMobilePhoneCallService.AnswerIncomingCall()
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.AnswerIncomingCall());
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.AnswerIncomingCall());
         }
 
         async Task<int> IMobilePhoneCallService.RejectIncomingCall()
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.RejectIncomingCall());
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.RejectIncomingCall());
         }
 
         async Task<DlnaPhoneStateRT> IMobilePhoneCallService.GetPhoneState()
         {
-            return await ConditionalRun(() =>DlnaEngine.SelectedDevice.PhoneCallService.GetPhoneState());
+            var device = DlnaEngine.SelectedDevice;
+            return await ConditionalRun(() =>
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.GetPhoneState());
         }
 
         /// <summary>
@@ -68,26 +78,30 @@
         /// </summary>
         async Task<IList<DlnaCallLogRT>> IMobilePhoneCallService.GetPhoneCallLog(int inStartIndex, int inRequestCount)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() => 
-                DlnaEngine.SelectedDevice.PhoneCallService.GetPhoneCallLog(inStartIndex, inRequestCount));
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.GetPhoneCallLog(inStartIndex, inRequestCount));
         }
 
         async Task<IList<DlnaCallLogRT>> IMobilePhoneCallService.GetMissingPhoneCallLog(int inStartIndex, int inRequestCount)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-                DlnaEngine.SelectedDevice.PhoneCallService.GetMissingPhoneCallLog(inStartIndex, inRequestCount));
+                (device ?? DlnaEngine.SelectedDevice).PhoneCallService.GetMissingPhoneCallLog(inStartIndex, inRequestCount));
         }
 
         async Task<DlnaCallLogRT> IMobilePhoneCallService.RefreshPhoneCallLog(string callLogId)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-               DlnaEngine.SelectedDevice.PhoneCallService.RefreshPhoneCallLog(callLogId));
+               (device ?? DlnaEngine.SelectedDevice).PhoneCallService.RefreshPhoneCallLog(callLogId));
         }
 
         async Task<int> IMobilePhoneCallService.MarkCallLogAsRead(string inCallLogId)
         {
+            var device = DlnaEngine.SelectedDevice;
             return await ConditionalRun(() =>
-               DlnaEngine.SelectedDevice.PhoneCallService.MarkCallLogAsRead(inCallLogId));
+               (device ?? DlnaEngine.SelectedDevice).PhoneCallService.MarkCallLogAsRead(inCallLogId));
         }
 
         /// <summary>
